A product search takes either one category, which reaches only the store that category belongs to, or no category at all, which reaches both stores unfiltered. A shop section whose products are split between an old-store category and a new-store category therefore cannot be searched in one go. Please add a public ProductLogic.GetProductsInCategories that takes an array of category IDs plus the existing name, keyword and price arguments, and merges the matches in listed order. Naming a category twice must not double its results, no match should give null, and a null or empty array should be rejected. GetProducts must behave as before.

GetProducts has two modes. With a category ID it asks CategoryLogic to parse it, gets back a number and a DataType, and switches on that type to search either OldProductData or NewProductData. With a null category ID it searches both data classes, passing 0 as the category. There is nothing in between: the only way to reach both stores in a single call is to give up the category filter completely.

That is an awkward gap for a class whose job is to hide the split between the two stores. A category ID belongs to exactly one store, so a section that has products in both needs two IDs. A caller who wants that today has to call GetProducts once per category, cope with a null from either call because an empty result comes back as null, and join the collections. The merging this class already does for the uncategorised search is exactly what such a caller has to redo.

I add a separate public method, GetProductsInCategories, that takes a string array of category IDs and otherwise the same arguments as GetProducts. I considered an overload of GetProducts instead, but the first parameter would then be string in one version and string[] in the other. A null first argument is meaningful to GetProducts, and a literal null there would fit both overloads, so such a call would stop compiling. A distinct name avoids that.

The store switch should not exist twice. I move it into a private helper, AddStoreProducts, which takes the target collection, the DataType, the category number and the search arguments, and appends what the chosen data class returns. The single-category branch of GetProducts becomes one call to it, and the uncategorised branch becomes two calls, MySql first and then MsSql, both with category 0. The default case keeps throwing FormatException with "Invalid category type", so an unexpected type still fails the way it does now.

The helper appends to a collection rather than returning one. Both data classes' results are already handed straight to AddRange, and keeping that shape means I assume nothing new about what those methods return. It also suits the merge, because every caller of the helper is filling one result.

In the new method I parse all the IDs before searching anything. If the third ID of four is malformed, parsing it fails before either store has been searched, instead of after two searches whose results are then thrown away. I expect ParseCategoryId to reject a null or malformed entry with an exception, as its product counterpart probably does, but that is worth checking. I do not add a second check for entries, since the rule for what counts as a valid ID should have one owner.

Repeated categories need care, because appending the same search twice would list every match twice. I collect each parsed pair of type and number and skip one that is already present. Comparing parsed values rather than the raw strings means two spellings that parse to the same category count as one. The type has to be part of the comparison: number 3 in the old store and number 3 in the new one are different categories, and comparing numbers alone would silently drop one of them.

What I do not remove is a product that itself sits in two of the listed categories. It can appear once for each. Removing it would need a notion of product identity that I would have to take from the model class, and guessing at one here is worse than stating the behaviour. The comment above the method says so, which lets a caller who cares decide what to do.

A null or empty array is ambiguous. It could mean every product, by analogy with a null category in GetProducts, or it could mean none. A filter list that ends up empty by accident and then returns both stores in full would be a nasty surprise, and the uncategorised search already has its own entry point. So I throw an ArgumentException naming uniqueCategoryIds. A search that runs but matches nothing returns null, the same convention GetProducts follows.

As an example, take the categories "OLD-3" and "NEW-5", assuming category prefixes follow the product ones. Today GetProducts("OLD-3", ...) searches only OldProductData with 3, GetProducts("NEW-5", ...) searches only NewProductData with 5, and a null category searches both with 0. The new method, given both IDs, searches OldProductData with 3, then NewProductData with 5, and returns one collection in that order. Given "OLD-3" twice, it keeps a single pair and searches once.

For the pairs I use a generic List of KeyValuePair, which brings in System.Collections.Generic. Two parallel arrays would avoid the import but need a hand-written inner loop for the duplicate check. The list is short in any sensible call, so a linear Contains is fine, and it preserves the listed order, which the merge depends on. The header comment describes the two existing search modes and becomes incomplete, so it has to mention the list as well. ParseProductId, which CategoryLogic calls, is not involved.

Tests should pin down the order of merged results across stores, that a repeated ID does not double them, that equal numbers in different stores are both searched, and that one bad ID among good ones fails without any search running. They should also cover null and empty arrays, and a search with no matches giving null. For GetProducts, a search with a category from each store and one without a category are enough to show that moving the switch changes nothing, including old results coming first.

@@ -1,10 +1,12 @@
 /*
  * Routes product lookups and searches to OldProductData or NewProductData from a prefixed string
  * ID. ParseProductId yields a positive int for OLD IDs and a non-empty SKU string for NEW IDs, and
- * CategoryLogic also uses it. A search either follows a parsed category to one store or, with no
- * category, merges both.
+ * CategoryLogic also uses it. A search follows one parsed category to its store, follows a list of
+ * categories each to its own store and merges the results, or, with no category, merges both
+ * stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using EllaVio.ProductSystem.DataLayer;
 using EllaVio.ProductSystem.ModelLayer;
@@ -44,6 +46,37 @@
 			}
 		}
 
+		// Searches several categories, which may belong to different stores, and merges the results
+		// in the order the categories are listed. A product that sits in two of the categories can
+		// appear once for each.
+		public ProductCollection GetProductsInCategories(string[] uniqueCategoryIds, string name, string[] keywords, decimal minimumPrice, decimal maximumPrice)
+		{
+			if (uniqueCategoryIds == null || uniqueCategoryIds.Length == 0)
+			{
+				throw new ArgumentException("At least one category is required", "uniqueCategoryIds");
+			}
+			// Every ID is parsed before the first search, so a malformed one fails early.
+			List<KeyValuePair<DataType, int>> categories = new List<KeyValuePair<DataType, int>>();
+			foreach (string uniqueCategoryId in uniqueCategoryIds)
+			{
+				DataType categoryType;
+				int categoryId = CategoryLogic.Instance.ParseCategoryId(uniqueCategoryId, out categoryType);
+				// The same number in the other store is a different category, so the type counts too.
+				KeyValuePair<DataType, int> category = new KeyValuePair<DataType, int>(categoryType, categoryId);
+				if (!categories.Contains(category))
+				{
+					categories.Add(category);
+				}
+			}
+			ProductCollection products = new ProductCollection();
+			foreach (KeyValuePair<DataType, int> category in categories)
+			{
+				AddStoreProducts(products, category.Key, category.Value, name, keywords, minimumPrice, maximumPrice);
+			}
+			// As in GetProducts, an empty result is returned as null.
+			return products.Count > 0 ? products : null;
+		}
+
 		public ProductCollection GetProducts(string uniqueCategoryId, string name, string[] keywords, decimal minimumPrice, decimal maximumPrice)
 		{
 			ProductCollection products = new ProductCollection();
@@ -51,27 +84,33 @@
 			{
 				DataType categoryType;
 				int categoryId = CategoryLogic.Instance.ParseCategoryId(uniqueCategoryId, out categoryType);
-				switch (categoryType)
-				{
-					case DataType.MySql:
-						products.AddRange(OldProductData.Instance.GetProducts(categoryId, name, keywords, minimumPrice, maximumPrice));
-						break;
-					case DataType.MsSql:
-						products.AddRange(NewProductData.Instance.GetProducts(categoryId, name, keywords, minimumPrice, maximumPrice));
-						break;
-					default:
-						throw new FormatException("Invalid category type");
-				}
+				AddStoreProducts(products, categoryType, categoryId, name, keywords, minimumPrice, maximumPrice);
 			}
 			else
 			{
 				// With no category, both stores get category ID 0, a value ParseCategoryId never
 				// returns; old results come first.
-				products.AddRange(OldProductData.Instance.GetProducts(0, name, keywords, minimumPrice, maximumPrice));
-				products.AddRange(NewProductData.Instance.GetProducts(0, name, keywords, minimumPrice, maximumPrice));
+				AddStoreProducts(products, DataType.MySql, 0, name, keywords, minimumPrice, maximumPrice);
+				AddStoreProducts(products, DataType.MsSql, 0, name, keywords, minimumPrice, maximumPrice);
 			}
 			// An empty result is returned as null, not as an empty collection.
 			return products.Count > 0 ? products : null;
+		}
+
+		// Searches one store and appends its matches to products.
+		private static void AddStoreProducts(ProductCollection products, DataType storeType, int categoryId, string name, string[] keywords, decimal minimumPrice, decimal maximumPrice)
+		{
+			switch (storeType)
+			{
+				case DataType.MySql:
+					products.AddRange(OldProductData.Instance.GetProducts(categoryId, name, keywords, minimumPrice, maximumPrice));
+					break;
+				case DataType.MsSql:
+					products.AddRange(NewProductData.Instance.GetProducts(categoryId, name, keywords, minimumPrice, maximumPrice));
+					break;
+				default:
+					throw new FormatException("Invalid category type");
+			}
 		}
 
 		internal object ParseProductId(string uniqueProductId, out DataType productType)
